A selection held in a list of a more specific item type is not recognised by the untyped action entry points. With an action for a base item type, a `List` of a derived type is reported as having no visible action, and invoking one on it throws `InvalidOperationException`, although every element is a valid item. Read-only collections and queues of the item type fail the same way. Such selections should behave like any other collection: one element acts as a single item, other counts as a multi-item selection. Collections accepted today must keep reaching the action as the same object.

The two untyped entry points, `GetActionVisible` and `InvokeAction`, decide what they hold by two type tests. First they ask whether the object is a `T`, then whether it is an `ICollection<T>`. Anything that passes neither test is treated as foreign: the visibility check answers false, and the invocation throws `InvalidOperationException`. For a string handed to a song action that is the right answer. For a real selection it is not.

The cause is that `ICollection<T>` is invariant. A `List<Derived>` implements `ICollection<Derived>`, and that is not an `ICollection<Base>`, however safe each element would be. So an action declared over a base type rejects a list declared over one of its subtypes. This matters here because actions are in fact written over base types: `Chart_ChartSongItemAction` works on `ChartSongItemBase`, whose concrete items are probably subclasses. The failure is also quiet, since the Android inflater asks `GetActionVisible` about an item before offering a menu, so a rejected selection most likely shows up as a missing menu entry and not as an exception.

`IReadOnlyCollection<T>` is the interface that fits. It is covariant for reference types, so `List<Derived>` does pass as `IReadOnlyCollection<Base>`, and it still promises a count, which the one-element rule needs. It also takes in collections that never implement `ICollection<T>` at all, such as `Queue<T>`. I considered accepting any `IEnumerable<T>`, but that would admit lazy sequences whose enumeration may be expensive or have side effects, and a menu check should not trigger that.

The typed multi-item members take `ICollection<T>`, and subclasses override them with exactly that signature. Changing the parameter type would break `PodcastItemAction` and the chart action for no gain. Instead I put the conversion in front of the existing test: a private helper, `WidenSelection`, returns the object untouched unless it is only an `IReadOnlyCollection<T>`, in which case it returns a new `List<T>` with the same elements. Both dispatchers then run their `ICollection<T>` test on that result. Because the helper is shared, the visibility answer and the invocation cannot disagree about which shapes count as a selection.

Take `T` as `Base` and a `List<Derived>` with two elements. At present the `ICollection<Base>` test fails, so `GetActionVisible` gives false and `InvokeAction` throws. With the helper, the test sees a `List<Base>` of count 2, and the calls land in `GetItemsActionVisible` and `InvokeItemsAction`. With one element in the same list, the copied list has count 1, so its first element goes to `GetItemActionVisible` or `InvokeItemAction`, just as a one-element `List<Base>` does now. An empty `List<Derived>` reaches the multi-item members with count 0.

The order of the checks keeps present callers safe. The `T` test stays first, so an item type that happens to be a collection itself is still a single item. Inside the helper, anything that already is an `ICollection<T>` comes back as the same reference, so a `List<Base>` is neither copied nor replaced, and a subclass that relies on the identity of the collection or modifies it sees no difference. A null object matches neither interface, so it stays unrecognised, as does a `List<object>` that merely happens to contain items of type `T`.

The copy has consequences worth stating to people who write subclasses. Removing an element from the collection they receive would not touch the caller's list in the new cases, and for an asynchronous action the copy is a snapshot taken when the action is dispatched. I document this on both multi-item members, since that is where an implementer would look. The cost is one pass over the selection for each check or invocation, which seems acceptable for something a user has selected by hand. A covariant wrapper implementing `ICollection<T>` would avoid the pass, but it would need a whole class whose mutating members could only throw.

The comments that describe the dispatch also need mending. The header says the generic base looks for a `T` or an `ICollection<T>`, and the summary on `InvokeAction` says that whatever is neither of those throws. Both statements would become false, so they have to name the read-only case as well.

Tests should use a small recording subclass over a base type. They should pin that a `List<Derived>` of zero, one and two elements reaches the same typed member as a `List<Base>` of equal size, for both visibility and invocation, with the elements in order. A `Queue<Base>` deserves one case of its own. On the unchanged side, a `List<Base>` must arrive as the very same reference, and an unrelated object must still give false from one entry point and `InvalidOperationException` from the other.

@@ -1,7 +1,9 @@
 /*
  * Defines the action layer that lets callers check and trigger an item action on an untyped
  * object. The non-generic base accepts any object. The generic base tests whether that object is a
- * T or an ICollection<T> and dispatches to the matching typed single-item or multi-item member.
+ * T, an ICollection<T> or an IReadOnlyCollection<T> and dispatches to the matching typed
+ * single-item or multi-item member. The read-only form lets in collections of a type derived from
+ * T, which are not an ICollection<T> because that interface is invariant.
  * Derived classes supply those typed members, the Android inflater and the action type codes used
  * for click and context menu checks.
  */
@@ -26,6 +28,11 @@
 
 		public abstract bool GetItemActionVisible(T item, int actionType);
 
+		/// <summary>
+		/// GetActionVisible calls this for selections that are empty or hold more than one item.
+		/// If the selection it was given is not an ICollection&lt;T&gt; itself, items is a copy, so
+		/// changes made to it do not reach the caller's collection.
+		/// </summary>
 		public abstract bool GetItemsActionVisible(ICollection<T> items, int actionType);
 
 		/// <summary>
@@ -42,10 +49,11 @@
 		{
 			// A single T is tested first. A collection with exactly one element is treated as that
 			// element, so subclasses see single-item calls for one-item selections, while empty
-			// and larger collections go to the multi-item method.
+			// and larger collections go to the multi-item method. Collections that are only readable
+			// as T are widened first, so they follow the same rules.
 			if (item is T itemAsT)
 				return GetItemActionVisible(itemAsT, actionType);
-			else if (item is ICollection<T> itemAsICollectionT)
+			else if (WidenSelection(item) is ICollection<T> itemAsICollectionT)
 			{
 				if (itemAsICollectionT.Count == 1)
 					return GetItemActionVisible(itemAsICollectionT.First(), actionType);
@@ -58,17 +66,23 @@
 
 		public abstract Task InvokeItemAction(T item, int actionType);
 
+		/// <summary>
+		/// InvokeAction calls this for selections that are empty or hold more than one item. If the
+		/// selection it was given is not an ICollection&lt;T&gt; itself, items is a copy taken when
+		/// the action is dispatched, so changes made to it do not reach the caller's collection.
+		/// </summary>
 		public abstract Task InvokeItemsAction(ICollection<T> items, int actionType);
 
 		/// <summary>
-		/// The dispatch order matches GetActionVisible, but an object that is neither T nor
-		/// ICollection&lt;T&gt; throws here instead of returning false.
+		/// The dispatch order matches GetActionVisible, but an object that is none of T,
+		/// ICollection&lt;T&gt; and IReadOnlyCollection&lt;T&gt; throws here instead of returning
+		/// false.
 		/// </summary>
 		public override Task InvokeAction(object item, int actionType)
 		{
 			if (item is T itemAsT)
 				return InvokeItemAction(itemAsT, actionType);
-			else if (item is ICollection<T> itemAsICollectionT)
+			else if (WidenSelection(item) is ICollection<T> itemAsICollectionT)
 			{
 				if (itemAsICollectionT.Count == 1)
 					return InvokeItemAction(itemAsICollectionT.First(), actionType);
@@ -78,5 +92,19 @@
 			else
 				throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// Turns a collection that is an IReadOnlyCollection&lt;T&gt; but not an
+		/// ICollection&lt;T&gt;, such as a List of a type derived from T, into a List&lt;T&gt; with
+		/// the same elements. Every other object is returned as it is, so an existing
+		/// ICollection&lt;T&gt; keeps its identity.
+		/// </summary>
+		private static object WidenSelection(object item)
+		{
+			if (!(item is ICollection<T>) && item is IReadOnlyCollection<T> itemAsIReadOnlyCollectionT)
+				return new List<T>(itemAsIReadOnlyCollectionT);
+			else
+				return item;
+		}
 	}
 }
